The description of this Modbus/TCP inverter publishes limits for the port and a minimum poll interval, but gives the unit ID only a default. It also offers no way to ask whether a complete set of connection settings is usable. The placeholder address 0.0.0.0, or a unit ID that Modbus cannot carry, can therefore end up in a configuration unnoticed, and the display then never reaches the inverter. Publish the allowed unit ID range, and let the configurator check protocol, host, port, unit ID and poll interval together and learn every setting that is unusable. Existing defaults and results must stay as they are.

This class tells the configurator what a Modbus/TCP inverter needs: a port of 1502, a minimum poll of 10 seconds, an address constant of 0.0.0.0 and a default unit ID of 71. Those are facts about a connection, but they are only handed out one at a time. Nothing here takes the values a user has settled on and says whether they fit together into something the display can use.

The address is the clearest case. IP_ADR is 0.0.0.0, which names no device; it can only be a placeholder waiting to be replaced. The URL code returns hostName exactly as it receives it, and its own comment says that it ignores protocol and port. So if the placeholder is never replaced, it comes out the other end as the target, and nothing in this class objects.

The unit ID has a different gap. The port has a getter for its lowest and one for its highest value, while DefUnitID stands alone with 71. In Modbus/TCP the unit identifier is a single byte, so 300 cannot be sent at all, yet nothing published here tells a form that. A form would have to hard-code the range itself, or let the number through.

I want one question that covers all five settings: network protocol, host name, port, unit ID and poll interval. CheckConnection takes them as plain arguments and does not read the selected state. That lets a form ask about values still sitting in its input fields, before anything is stored. It also avoids the port getters, which throw NotSupportedException when the selected protocol is not MODBUS. A check that throws in the middle of reporting problems would be of little use.

For the answer I choose a flags enum over a bool, an exception or a list of sentences. A bool says that something is wrong but not where. An exception stops at the first fault, so a user with two bad fields would meet them one after the other. Sentences would fix the wording inside a class that otherwise deals in values. With ConnectionProblems each setting has its own bit, None means that everything passes, and the form can mark exactly the fields concerned and phrase the message itself.

Making the existing URL code refuse bad input is the other route the class suggests, and I reject it. It returns any host as given today, and callers probably rely on that, perhaps while a form is only half filled in. Throwing there would change a result that is correct for its purpose, and it could never cover the unit ID or the poll interval, since neither has anything to do with the host string.

The port limits currently exist only as the literals 1 and 65535 inside two getters. The check needs the same two numbers, and a second copy could drift from the first. I move them into MIN_TCP_PORT and MAX_TCP_PORT next to TCP_PORT and let both the getters and the check read them. The getters still return 1 and 65535 under MODBUS and still throw otherwise.

For the unit ID I take 0 to 255, the whole range of the byte, rather than the narrower 1 to 247 used for addressing devices on a serial line. Over TCP, 0 and 255 are both in use for talking to the device at the address directly, so the narrow range would reject settings that can work. The purpose here is to catch what cannot be right, not to guess what is unusual. MinUnitID and MaxUnitID publish the two bounds beside the default, so a numeric field can be limited up front.

The protocol and the port depend on each other. The port getters only give limits for MODBUS, which is also the only entry in myNetProtocols, so for any other protocol there is no range to hold the port against. The check therefore reports NetProtocol in that case and leaves the port unjudged. Reporting both would blame a field that may be perfectly fine once the protocol is put right. The host, the unit ID and the poll interval are tested regardless.

For the host I rely on Uri.CheckHostName from the standard library, which the existing using of System already covers. It returns Unknown for null, for an empty string and for text that is not a host, such as a name with a scheme in front or a port appended. That matters here because the host string is passed on untouched, so a pasted prefix or a stray trailing space would travel with it. The placeholder needs its own comparison with IP_ADR, since 0.0.0.0 is well formed as an address. The check stays a matter of form: it opens no connection and cannot tell whether a device answers.

The poll interval only has a lower bound. MIN_UPDATE_TIME_SEC is 10, so 9 is reported and 10 passes. I set no upper bound, because none of the constants here suggests one, and a very slow poll is a choice rather than a mistake.

Take MODBUS, 0.0.0.0, port 1502, unit ID 300 and a poll of 10 seconds. Today the host simply comes back as 0.0.0.0 and nothing in this class remarks on the 300. With the check, the answer is HostName and UnitID combined, which is 2 plus 8, so 10 as a number. Replace the host with inverter.local and the unit ID with 71, and the answer is None. The URL result for inverter.local is still inverter.local.

Compatibility is straightforward, because everything new stands beside what exists. InverterHandler creates one instance of this class from its inverter list and keeps it in a static field, and that construction is not affected. I make the check an instance method so that it can be called on that shared object. The form that collects the settings still has to call it and decide how to show the result; until it does, users see no difference. The header comment gains a sentence on the unit ID range and the check, so that it goes on describing the whole class.

A test should pin the edges of each range: ports 0, 1, 65535 and 65536, unit IDs -1, 0, 255 and 256, and polls of 9 and 10 seconds. For the host it should cover null, the empty string, the placeholder, a name with a port appended, and a plain name. One case should break several settings at once and expect all their bits, and one should pass a protocol other than MODBUS with port 0 and expect NetProtocol without Port. Finally, the two port getters should be shown to return 1 and 65535 with MODBUS selected.

@@ -3,7 +3,9 @@
  * the KostalPikoIqModbusTcp solar protocol, the MODBUS network protocol, port 1502, a 10 second
  * minimum poll and unit ID 71. Construction registers the one-entry interface list and selects it.
  * SelectedInterfaceChanged publishes the solar protocol list and its default, and the port getters
- * depend on the selected network protocol.
+ * depend on the selected network protocol. Unit IDs may range from 0 to 255. CheckConnection
+ * compares a full set of connection settings with these limits and reports every setting that
+ * cannot be used.
  */
 using SolarDisplayConfigurator.Protocol;
 using System;
@@ -23,6 +25,14 @@
         private static readonly NetworkProtocolType[] myNetProtocols = new NetworkProtocolType[] { NetworkProtocolType.MODBUS };
         public const int TCP_PORT = 1502;
         public const int MIN_UPDATE_TIME_SEC = 10;
+        public const int MIN_TCP_PORT = 1;
+        public const int MAX_TCP_PORT = 65535;
+        /// <summary>
+        /// The unit ID travels as a single byte in Modbus/TCP. 0 and 255 are both in use for
+        /// addressing the device directly, so the whole range of the byte is allowed.
+        /// </summary>
+        public const int MIN_UNIT_ID = 0;
+        public const int MAX_UNIT_ID = 255;
         public const string IP_ADR = "0.0.0.0";
         private const string myName = "Kostal Piko IQ / Plenticore";
         /// <summary>
@@ -30,6 +40,36 @@
         /// setter runs.
         /// </summary>
         private NetworkProtocolType _selectedNetProtocol;
+
+        /// <summary>
+        /// The connection settings that CheckConnection finds unusable. Each setting has its own
+        /// bit, so several can be reported at once.
+        /// </summary>
+        [Flags]
+        public enum ConnectionProblems
+        {
+            None = 0,
+            /// <summary>
+            /// The network protocol is not supported. The port is not judged in this case.
+            /// </summary>
+            NetProtocol = 1,
+            /// <summary>
+            /// The host is missing, malformed or still the placeholder address.
+            /// </summary>
+            HostName = 2,
+            /// <summary>
+            /// The port is outside MIN_TCP_PORT to MAX_TCP_PORT.
+            /// </summary>
+            Port = 4,
+            /// <summary>
+            /// The unit ID is outside MIN_UNIT_ID to MAX_UNIT_ID.
+            /// </summary>
+            UnitID = 8,
+            /// <summary>
+            /// The poll interval is shorter than MIN_UPDATE_TIME_SEC.
+            /// </summary>
+            UpdateTime = 16
+        }
 
         public KostalPikoIqInv(List<SolarInverter> list) : base(myName, list)
         {
@@ -99,7 +139,7 @@
                 // Ports 1 through 65535 cover every TCP port number. A non-MODBUS selection throws
                 // NotSupportedException here and in the two getters below.
                 if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                    return 1;
+                    return MIN_TCP_PORT;
                 throw new NotSupportedException();
             }
         }
@@ -109,7 +149,7 @@
             get
             {
                 if (SelectedNetProtocol == NetworkProtocolType.MODBUS)
-                    return 65535;
+                    return MAX_TCP_PORT;
                 throw new NotSupportedException();
             }
         }
@@ -153,6 +193,16 @@
             get { return 71; }
         }
 
+        public int MinUnitID
+        {
+            get { return MIN_UNIT_ID; }
+        }
+
+        public int MaxUnitID
+        {
+            get { return MAX_UNIT_ID; }
+        }
+
 
         public string GetUrl(NetworkProtocolType netProtocol, string hostName, int port)
         {
@@ -166,5 +216,42 @@
             return hostName;
         }
 
+        /// <summary>
+        /// Checks a full set of connection settings and returns every one that cannot be used, or
+        /// None. Works on the given values only, so it can be asked before anything is selected.
+        /// No connection is opened.
+        /// </summary>
+        public ConnectionProblems CheckConnection(NetworkProtocolType netProtocol, string hostName, int port, int unitID, int updateTimeSec)
+        {
+            ConnectionProblems problems = ConnectionProblems.None;
+
+            // The port limits are only defined for a supported protocol, so the port is not
+            // judged for any other.
+            if (!myNetProtocols.Contains(netProtocol))
+                problems |= ConnectionProblems.NetProtocol;
+            else if (port < MIN_TCP_PORT || port > MAX_TCP_PORT)
+                problems |= ConnectionProblems.Port;
+
+            if (!IsUsableHostName(hostName))
+                problems |= ConnectionProblems.HostName;
+
+            if (unitID < MIN_UNIT_ID || unitID > MAX_UNIT_ID)
+                problems |= ConnectionProblems.UnitID;
+
+            if (updateTimeSec < MIN_UPDATE_TIME_SEC)
+                problems |= ConnectionProblems.UpdateTime;
+
+            return problems;
+        }
+
+        private static bool IsUsableHostName(string hostName)
+        {
+            // The default address is well formed but names no device, so it needs its own test.
+            if (hostName == IP_ADR)
+                return false;
+            // Unknown covers null, empty text and hosts with a scheme or a port attached.
+            return Uri.CheckHostName(hostName) != UriHostNameType.Unknown;
+        }
+
     }
 }
